The wasd scene test only exercises W and D, one key at a time. S and A are never checked, and neither is holding two keys together for diagonal movement. A regression in the backward, left or combined directions would pass unnoticed.

WasdAgentMovesTheWayTheCamerasUpIs presses W before and after turning the camera a quarter about the vertical. Then it presses D once. All input goes through Press, which emits "down key", a frame count and "up key" for one key. That means the script cannot hold two keys over the same frames. Half of the scheme is never pinned down: S should move against the camera's up and A against its right. Combined input, which is what a player does all the time, is not pinned down either.

I'll add a helper that holds several keys over the same frames. It builds all the "down" lines, then one "frames n", then all the "up" lines and a trailing "frames 1", so it matches Press's timing. For one key, PressTogether(30, "W") yields exactly what Press("W", 30) yields today. I'm adding it next to Press instead of chaining Press calls, because chained presses are sequential and would test two straight moves, not a diagonal. It takes the frame count first and the keys as params, so a call reads naturally with any number of keys.

The new checks continue after the D press, with the camera still at Euler (90, 90, 0). There the up is +x and the right is -z. So S should lower x by more than a unit over 30 frames, and A should raise z by more than a unit. The existing W and D checks use the same one-unit margin. Holding W and D together should raise x and lower z at the same time. If the input direction is normalised, each component is only about 1/√2 of a straight move. So I use half a unit on each axis, which is still clearly movement and not drift. I don't assert that the other axis stays unchanged for S and A. The agent may still carry a little velocity from the previous press, and the existing D check doesn't assert that either.

No existing check is loosened. Press stays as it is for every current call, and the new helper is private to the test class.

@@ -49,6 +49,13 @@
             return "down " + key + "\nframes " + frames + "\nup " + key + "\nframes 1\n";
         }
 
+        /// <summary>Several keys held together for that many frames, released, and one frame more.</summary>
+        private static string PressTogether(int frames, params string[] keys)
+        {
+            return string.Concat(keys.Select(k => "down " + k + "\n")) + "frames " + frames + "\n"
+                + string.Concat(keys.Select(k => "up " + k + "\n")) + "frames 1\n";
+        }
+
         private static float Flat(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude;
@@ -425,6 +432,20 @@
             p = agent.WorldPosition;
             host.Run(Press("D", 30));
             Assert.True(agent.WorldPosition.z < p.z - 1f);
+
+            // S and A go against the camera's up and right: -x and +z.
+            p = agent.WorldPosition;
+            host.Run(Press("S", 30));
+            Assert.True(agent.WorldPosition.x < p.x - 1f);
+            p = agent.WorldPosition;
+            host.Run(Press("A", 30));
+            Assert.True(agent.WorldPosition.z > p.z + 1f);
+
+            // W and D held together go both ways at once: +x and -z.
+            p = agent.WorldPosition;
+            host.Run(PressTogether(30, "W", "D"));
+            Assert.True(agent.WorldPosition.x > p.x + 0.5f);
+            Assert.True(agent.WorldPosition.z < p.z - 0.5f);
         }
     }
 }
